Group frames and lines never let go of the Office 2007 color table. Each one listens for scheme changes through its ColorScheme, and nothing ends that after the control is disposed. Closed windows therefore stay in memory, and their old controls are still recolored on every scheme change. The group frame also leaves a drawing pen undisposed on each paint.

Disposed group frames and lines should stop following the color table and become collectable, and painting should leave nothing behind. Any other owner that detaches its handler from a ColorScheme should be released too. Live controls must keep following scheme changes as today.

ColorScheme is a small relay. Its constructor subscribes to the static Office2007ColorTable.ColorSchemeChanged, and its own OnColorSchemeChanged event passes each change on to the owner. Nothing in the class ever takes that subscription back, so once a ColorScheme is constructed it is reachable from a static event for the life of the process.

That matters because of what hangs off the relay. The group frame and the line each own a ColorScheme and attach an instance method to it. The chain then runs from the static event to the ColorScheme, from there to the handler, and from the handler to the control. A control normally also reaches its parent and its children, so one thin line on a window can probably keep the whole window alive after it closes. Disposing the control releases its window handle but does nothing about this managed chain.

To put numbers on it, take a window with three group frames and two lines, opened and closed ten times. Under the present lines that leaves fifty ColorScheme objects subscribed to the static event, and the next scheme change calls all fifty, each telling a control nobody can see to take a new color. Once the controls detach on disposal, the same sequence leaves none, and a scheme change reaches only controls that are still in use.

The pen is the same kind of fault on a smaller scale. The paint handler creates a new Pen inside the DrawLines call and drops it. Two hundred repaints create two hundred pens whose native part waits for the garbage collector's finalizer. With a using block each pen is released as soon as its outline is drawn. The points and the color are untouched, so the frame looks the same.

For the relay I see two designs. The obvious one is to make ColorScheme disposable and have both controls dispose it. That works, but it adds a second thing every owner has to know: detaching the handler would still leave the ColorScheme itself subscribed. The one I prefer ties the static subscription to whether anybody is listening. The first handler attached subscribes, the last one detached unsubscribes, and an owner only does what one does with any event.

This needs explicit add and remove accessors with a private delegate behind them. The public name and delegate type of the event stay as they are, so any other owner of a ColorScheme still attaches with the same source line. Code that already detaches its handler gets the full release without being touched. The picture box in this namespace, which the waiting form and the picture label create, does not listen for scheme changes and is not involved.

Traced for one ColorScheme: today the constructor makes one static subscription, and attaching A, attaching B, removing A and removing B leave that count at one throughout. With the accessors it starts at zero, goes to one when A arrives, stays at one while either handler remains, and returns to zero when B leaves. The handlers are still called in the order they were attached, because the delegates are combined as before.

The constructor has nothing left to do. Besides subscribing, it checks for listeners and raises the event, but no one can attach to an object that is still being constructed, so that branch never fires. I let the class fall back to its default public constructor, which callers use in exactly the same way. A ColorScheme that is created and never listened to is then not held by the static event at all.

Threading needs care, since the existing comment on the border color setter says that the color-table event can arrive on another thread. Attaching and detaching change two things together, the listener list and the static subscription, so I put both under one lock. Otherwise one owner leaving while another arrives could end with a listener in the list and no subscription behind it.

The same concern applies to raising the event. Today the method tests the event for null and then calls it in a second read. That is harmless while nobody detaches, but with detaching on disposal the last listener could disappear between the two reads. Copying the delegate into a local first closes that gap. I do not hold the lock during the call, because the handlers wait for the UI thread through Invoke, and the UI thread could at that moment be waiting for the same lock in order to detach.

In the controls, the natural place to detach is an override of Dispose(bool), ahead of the base call, so that changes raised from then on no longer find a control whose window is going away. I considered the handle being destroyed as a signal, but WinForms can destroy and recreate a handle on a living control, and a frame that stopped following the scheme after that would be a new bug. Detaching happens only when disposing is true, as managed objects should not be touched from a finalizer.

Calling Dispose twice stays safe. The second removal finds an empty list, leaves it empty, and does not go to the static event again. Removing a handler that was never attached leaves the list as it is, so it cannot cut off other listeners. Passing a newly built delegate for the removal is fine, because delegates compare by target and method.

Two limits remain. A scheme change already being delivered when the control is disposed can still reach it once, since the delegate was copied before the removal; this change narrows that window but does not remove it. And a control that is dropped without ever being disposed is still held, as it never detaches. A weak reference inside the relay would cover that too, but it makes ordinary listeners harder to reason about, and disposing a form disposes the controls on it.

Tests should pin down that a disposed group frame and a disposed line can be collected, checked with a WeakReference after a forced collection, and that a live one still takes the new GroupBoxBorderColorDark when the scheme changes. For ColorScheme itself, two handlers with one removed should leave the other being called, and attaching again after everything was removed should resume notifications. A second Dispose on either control should pass quietly.

@@ -3,8 +3,9 @@
  * control, a picture box and a button. Every control hides Focus with a version that first passes
  * itself to cControlExtensions.CheckTabControl. The group frame and the line each own a
  * ColorScheme, which forwards the Office 2007 color table's scheme-change event so they take the
- * current dark group-box border color. The tab control and the button move focus through the
- * active form on arrow or Return keys while bKeyDown is true.
+ * current dark group-box border color. Both detach from it when they are disposed, because the
+ * color table's event is static and would otherwise keep them in memory. The tab control and the
+ * button move focus through the active form on arrow or Return keys while bKeyDown is true.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +26,62 @@
   public class ColorScheme
   {
     /// <summary>
+    /// Keeps _Listeners and the subscription to the static event in step when handlers are
+    /// attached and detached on different threads.
+    /// </summary>
+    private readonly object _Lock = new object();
+
+    /// <summary>
+    /// The handlers attached through OnColorSchemeChanged; null while there are none.
+    /// </summary>
+    private OnColorSchemeChangedEventHandler _Listeners;
+
+    /// <summary>
     /// Raised each time the static Office2007ColorTable.ColorSchemeChanged fires; owners attach to
-    /// it after constructing the ColorScheme.
-    /// </summary>
-    public event OnColorSchemeChangedEventHandler OnColorSchemeChanged;
+    /// it after constructing the ColorScheme and detach when they are disposed. The static event
+    /// refers to this object only while at least one handler is attached, so detaching the last
+    /// one releases the ColorScheme and its owner.
+    /// </summary>
+    public event OnColorSchemeChangedEventHandler OnColorSchemeChanged
+    {
+      add
+      {
+        lock (_Lock)
+        {
+          bool bWasEmpty = (_Listeners == null);
+          _Listeners += value;
+          // Only the first handler subscribes, so a scheme change arrives here once.
+          if (bWasEmpty && _Listeners != null)
+            Office2007ColorTable.ColorSchemeChanged += new EventHandler(this.ColorSchemeChanged);
+        }
+      }
+      remove
+      {
+        lock (_Lock)
+        {
+          bool bWasEmpty = (_Listeners == null);
+          _Listeners -= value;
+          // Detaching again when nothing is attached leaves the static event alone.
+          if (!bWasEmpty && _Listeners == null)
+            Office2007ColorTable.ColorSchemeChanged -= new EventHandler(this.ColorSchemeChanged);
+        }
+      }
+    }
 
     public delegate void OnColorSchemeChangedEventHandler();
 
-    public ColorScheme()
-    {
-      Office2007ColorTable.ColorSchemeChanged += new EventHandler(this.ColorSchemeChanged);
-      if (this.OnColorSchemeChanged != null)
-        this.OnColorSchemeChanged();
-    }    
+    /// <summary>
+    /// Passes the color table's event on to the attached handlers.
+    /// </summary>
     private void ColorSchemeChanged(object sender, EventArgs e)
-		{
-      if (this.OnColorSchemeChanged != null)
-        this.OnColorSchemeChanged();
-		}
+    {
+      // The copy stays valid when the last handler is detached on another thread in between. The
+      // lock is not held during the call, because handlers may wait for the UI thread while that
+      // thread is detaching.
+      OnColorSchemeChangedEventHandler listeners = _Listeners;
+      if (listeners != null)
+        listeners();
+    }
   }
 
   public class cltrlBild : PictureBox
@@ -177,13 +216,35 @@
         pts.Add(new Point(1, num2 + 2));
         pts.Add(new Point(3, num2)); 
         pts.Add(new Point(6, num2));
-        e.Graphics.DrawLines( new Pen(this._BorderColor), pts.ToArray());
+        // Paint runs often, so the pen is released at once instead of waiting for the finalizer.
+        using (Pen pen = new Pen(this._BorderColor))
+        {
+          e.Graphics.DrawLines(pen, pts.ToArray());
+        }
     }
 
     private void OnColorSchemeChanged()
     {
       SetBorderColor(Office2007ColorTable.Colors.GroupBoxBorderColorDark);
       
+    }
+
+    /// <summary>
+    /// Detaches the group frame from the color scheme, so the static color-table event no longer
+    /// keeps it and the window around it in memory.
+    /// </summary>
+    /// <param name="disposing">
+    /// true when called through Dispose(), false when called by the finalizer.
+    /// </param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // Detached before the base class destroys the window handle, so later scheme changes no
+        // longer reach this control.
+        _ColorScheme.OnColorSchemeChanged -= new ColorScheme.OnColorSchemeChangedEventHandler(OnColorSchemeChanged);
+      }
+      base.Dispose(disposing);
     }
 
     private void SetBorderColor(Color _Color)
@@ -404,6 +465,23 @@
       return base.Focus();
     }
 
+      /// <summary>
+      /// Detaches the line from the color scheme, so the static color-table event no longer keeps
+      /// it and the window around it in memory.
+      /// </summary>
+      /// <param name="disposing">
+      /// true when called through Dispose(), false when called by the finalizer.
+      /// </param>
+      protected override void Dispose(bool disposing)
+      {
+        if (disposing)
+        {
+          // Detached before the base class destroys the window handle, as in the group frame.
+          _ColorScheme.OnColorSchemeChanged -= new ColorScheme.OnColorSchemeChangedEventHandler(OnColorSchemeChanged);
+        }
+        base.Dispose(disposing);
+      }
+
       public delegate void SetBackColorCallback(Color pColor);
     /// <summary>
     /// Marshalled to the UI thread in the same way as the group frame's border color, because the
